In this tutorial level, when a player tile overshoots its target, the reset hint simply pops onto the screen at full opacity. The normal tutorial texts stay fully visible underneath it, so two different instructions compete at the moment the player most needs one clear message. I would like the reset hint to fade in gently, like the rest of the level's text. While it is shown, the usual tutorial texts should step aside and come back once the hint goes away. Designers should be able to switch the hiding off and tune the fade-in time from the inspector.

Each frame, Update scans the player tiles and works out `cannotSolve`. When that flag turns true and the hint is not already up, it sets `showingResetTutorial` and activates `resetTutorialText` with `SetActive(true)`. Nothing else happens to the hint, so it appears at whatever alpha its canvas renderer already has, which is normally fully opaque. When the flag turns false again, the hint is simply deactivated.

Separately, the texts `normalTutorialText` and `tutorialText1` cross-fade out when `nTargetTiles == nMatchedTiles` and back in otherwise, with `isTextVisible` guarding against restarting the fade every frame. The two mechanisms know nothing about each other. An overshooting tile never completes the level, so in exactly the situation where the reset hint shows, the tutorial texts are also held at full alpha. The player sees the original instruction and the reset instruction together.

The fix I want has two halves, both about the hint taking over cleanly. First, the hint should fade in when it appears. Second, the tutorial texts should be treated as unwanted while the hint is up. The natural place for the second half is the existing visibility decision. I will compute `levelSolved` from the same comparison as today. Then I will derive `wantTextVisible` as "not solved, and not (hiding enabled and hint showing)". The existing if/else then branches on `!wantTextVisible` instead of on the solved comparison. Both branches keep their bodies: fade to 0 over 0.2 seconds, or fade to 1 over 0.5 seconds, each guarded by `isTextVisible`. I like this because it reuses the once-per-change guard, and it needs no second set of cross-fade calls inside the hint's show/hide blocks. Putting `CrossFadeAlpha` calls on the texts inside those blocks would fight with the solved/unsolved branch. The branch would see `isTextVisible` still true and do nothing, or would flip it back on the next frame.

For the fade-in of the hint, I cannot fade it in and out around `SetActive`, because the hint's `activeSelf` is part of what the program relies on. The tutorial tests assert that `resetTutorialText.gameObject.activeSelf` is true while a tile is stuck and false afterwards. So activation and deactivation stay exactly where and when they are. Right after `SetActive(true)`, I set the hint's canvas renderer alpha to 0 with `canvasRenderer.SetAlpha(0f)` and start `CrossFadeAlpha(1f, resetHintFadeInTime, false)`. Starting from an explicit zero matters. Otherwise the second and later appearances would start from whatever alpha the renderer was left at, and `CrossFadeAlpha` to a value the renderer already holds does nothing. Hiding stays instant. Deactivating the object also stops any fade still running on it, and the next appearance starts again from zero, so the hint never shows up half faded.

Two inspector fields carry the option. `hideTutorialTextWhileResetHint` defaults to true, because stepping aside is the point of the request. A designer who prefers the old overlap can untick it, and then `wantTextVisible` reduces to `!levelSolved`, which is today's condition exactly. `resetHintFadeInTime` defaults to 0.3 seconds. That sits between the 0.2-second fade-out and 0.5-second fade-in already used for the texts. A value of zero makes the hint appear at once, the same way `Start` already uses a 0.0 duration for the mask when not arriving from the previous level.

Take a level that is not solved, where one tile has gone above its target's number. Today, on the frame `cannotSolve` becomes true, the hint is activated at full alpha. `isTextVisible` stays true and both tutorial texts remain at alpha 1. Under the new lines, the hint is activated at alpha 0 and rises to 1 over 0.3 seconds. In the same frame, `wantTextVisible` is false and `isTextVisible` is true, so both texts fade to 0 over 0.2 seconds and `isTextVisible` becomes false. When the player resets and a tile reaches zero, `cannotSolve` clears and the hint is deactivated at once. On that same frame, `wantTextVisible` is true again, so the texts fade back in over 0.5 seconds.

Now take the case where the level gets solved with no overshoot. `showingResetTutorial` stays false, so `wantTextVisible` equals `!levelSolved`, and the texts fade out exactly as they do today. If the level somehow counts as solved while the hint is up, both reasons agree that the texts are hidden, and the guard makes sure only one fade starts.

One ordering detail makes this work within a single frame. The hint's show/hide blocks run before the visibility decision in Update, so `showingResetTutorial` already holds this frame's value when `wantTextVisible` is computed. No frame-late flicker occurs in which the texts are briefly wanted while the hint is already up. The odd scan that sets `cannotSolve` stays as it is, including the rule that a zero tile seen before any overshooting one clears the flag. This request is about presentation, not about when the hint is warranted. The `Debug.Log` of the text alpha stays untouched as well.

The header comment at the top describes the behaviour, so it gets a sentence about the hint fading in and the texts stepping aside by default. The comment above the visibility decision is rewritten to explain both reasons the texts can be unwanted, while keeping the note about `isTextVisible` preventing restarted fades. Both would otherwise be incomplete.

For tests, the existing assertions on `activeSelf` and on the game end screen must keep passing unchanged. They should, since activation timing is untouched. I would add checks that, a frame after a tile overshoots, the hint's canvas renderer alpha is below 1 and then reaches 1 after the fade time. I would also check that `normalTutorialText` and `tutorialText1` drop towards 0 while the hint is active and climb back once it is gone. Finally, with `hideTutorialTextWhileResetHint` set to false, the texts should stay at full alpha while the hint shows, which pins down the old behaviour as an option.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial level's text. On start it fades out a coloured mask; after that it shows a
  * reset hint while any player tile has overshot its target. It fades the tutorial texts out once
- * every target tile is matched and back in otherwise.
+ * every target tile is matched and back in otherwise. The reset hint fades in when it appears, and
+ * by default the tutorial texts fade out while it is shown so the two messages never overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,17 @@
     bool showingResetTutorial;
 
     bool isTextVisible;
+
+    /// <summary>
+    /// When true, the normal tutorial texts fade out while the reset hint is shown, so the two
+    /// messages never overlap on screen. When false, they stay as they would without the hint.
+    /// </summary>
+    public bool hideTutorialTextWhileResetHint = true;
+
+    /// <summary>
+    /// Seconds the reset hint takes to fade in each time it appears. Zero shows it at once.
+    /// </summary>
+    public float resetHintFadeInTime = 0.3f;
 
     Color maskCurrentColor;
     // Use this for initialization
@@ -71,7 +83,10 @@
         {
             showingResetTutorial = true;
             resetTutorialText.gameObject.SetActive(true);
-
+            // Start from transparent every time so the hint fades in instead of popping up, even
+            // when an earlier fade was cut short by deactivating it.
+            resetTutorialText.canvasRenderer.SetAlpha(0f);
+            resetTutorialText.CrossFadeAlpha(1f, resetHintFadeInTime, false);
         }
         else if (!cannotSolve && showingResetTutorial)
         {
@@ -80,9 +95,13 @@
         }
 
         Debug.Log("ALPHA:" + normalTutorialText.canvasRenderer.GetColor().a);
+        // The tutorial texts are wanted while the level is unsolved, except that the reset hint
+        // takes their place while it is shown if hideTutorialTextWhileResetHint is set.
         // isTextVisible makes each cross-fade start only once per change instead of restarting
         // every frame.
-        if (gameManagerScript.nTargetTiles == gameManagerScript.nMatchedTiles)
+        bool levelSolved = gameManagerScript.nTargetTiles == gameManagerScript.nMatchedTiles;
+        bool wantTextVisible = !levelSolved && !(hideTutorialTextWhileResetHint && showingResetTutorial);
+        if (!wantTextVisible)
         {
             if (isTextVisible)
             {
